When a player reaches the level that opens the ladder or Biwu, the arena hub simply swaps the locked button for the usable one the next time it appears, so the new mode is easy to miss. The first time in a game session that the hub shows a mode as open after having shown it locked, that button should briefly draw attention to itself. Which buttons are visible must not change.

Today onShow compares the role level with BI_WU_OPEN_LEVEL and TIAN_TI_OPEN_LEVEL and makes one button of each pair visible. The result depends only on the current level. Nothing remembers what the player saw last time, so a mode that has just opened looks the same as one that has been open for weeks. The missing piece is one fact per mode: whether the hub last showed it as locked.

I keep that fact as a bool per mode rather than storing the last seen level. A bool answers the question directly and is updated from the same comparison that picks the button. The flags are static because the hub object may well be destroyed between two openings, for instance on a scene change, and an instance field would then forget the locked state just when it matters. The cost is that switching from a low role to a high one in the same session can play the cue once for the second role, which is harmless. I do not save the flags to disk: that would need a key per role, and a missed cue after a restart is a small loss.

For the cue itself, the click wiring already relies on NGUI's UIEventListener, so TweenScale from the same library fits. The button starts at half its own scale and grows back to full size in 0.3 seconds. I read the scale from the transform instead of assuming one, so whatever the prefab sets is where the tween ends. Both modes need the same steps, so the four SetActive lines become two calls to one helper that takes the result of the level comparison.

Take a role one level below BI_WU_OPEN_LEVEL. Now, the inactive Biwu button shows, and after a level-up the next opening shows the active one with no further sign. With the change, the first opening shows the same inactive button and sets biwuShownLocked to true. The opening after the level-up shows the active button, plays the pop and sets the flag to false, so a third opening is still. A role already at the open level on its first opening finds the flag false and gets no pop, which is right because nothing has changed for that player.

A test should pin down that exactly one button of each pair is visible just below and exactly at each open level, that the pop plays once after a locked showing and not again, and that the two modes do not affect each other. MainPanelRedirectMgr opens JJCPanel with ArenaPanel as its parent type. If that route also runs onShow, the cue could be spent behind the child view; this still has to be checked in the game, though the worst outcome is a missed animation.

@@ -24,6 +24,15 @@
     private GameObject btn_tianTi_active;
     private GameObject btn_biwu_active;
     private GameObject btn_junTuan_active;
+
+    // Length of the unlock cue in seconds, and the share of its full size a button starts from.
+    private const float UNLOCK_POP_TIME = 0.3f;
+    private const float UNLOCK_POP_SCALE = 0.5f;
+
+    // True when the hub last showed the mode as locked. Static, so the state outlives this view if
+    // it is destroyed between two openings.
+    private static bool biwuShownLocked = false;
+    private static bool tianTiShownLocked = false;
 
 
     protected override void onInit()
@@ -58,12 +67,27 @@
 
         Singleton<AudioMgr>.Instance.PlayUIAppear();
 
-        // Exactly one button of each pair is visible: the active one when Level >= the open level,
-        // the inactive one otherwise.
-        btn_biwu_active.SetActive(Singleton<RoleMgr>.Instance.Level >= Consts.BI_WU_OPEN_LEVEL);
-        btn_biwu_inactive.SetActive(Singleton<RoleMgr>.Instance.Level < Consts.BI_WU_OPEN_LEVEL);
-        btn_tianTi_active.SetActive(Singleton<RoleMgr>.Instance.Level >= Consts.TIAN_TI_OPEN_LEVEL);
-        btn_tianTi_inactive.SetActive(Singleton<RoleMgr>.Instance.Level < Consts.TIAN_TI_OPEN_LEVEL);
+        ShowModeButtons(btn_biwu_active, btn_biwu_inactive,
+            Singleton<RoleMgr>.Instance.Level >= Consts.BI_WU_OPEN_LEVEL, ref biwuShownLocked);
+        ShowModeButtons(btn_tianTi_active, btn_tianTi_inactive,
+            Singleton<RoleMgr>.Instance.Level >= Consts.TIAN_TI_OPEN_LEVEL, ref tianTiShownLocked);
+    }
+
+    // Exactly one button of the pair is visible: the active one when the mode is open, the inactive
+    // one otherwise. The active button pops once if the mode was locked the last time it was shown.
+    private void ShowModeButtons(GameObject active, GameObject inactive, bool isOpen, ref bool shownLocked)
+    {
+        active.SetActive(isOpen);
+        inactive.SetActive(!isOpen);
+
+        if (isOpen && shownLocked)
+        {
+            Vector3 fullScale = active.transform.localScale;
+            active.transform.localScale = fullScale * UNLOCK_POP_SCALE;
+            TweenScale.Begin(active, UNLOCK_POP_TIME, fullScale);
+        }
+
+        shownLocked = !isOpen;
     }
 
     protected override void onHide(Type childView = null)
